Saving a single file strips trailing whitespace from whatever document is active, even when it is not an AVR file. The feature is meant for AVR files only, and save-all, compile and solution close already respect that. A Markdown note or other text file open beside the project can lose meaningful trailing spaces on an ordinary save.

Single-file save should trim the active document only if it is an AVR file, judged by the same rule as the other triggers. With no active document it should do nothing, instead of reporting an error status. Trimming of AVR files must stay as it is.

The two modes of RemoveTrailingWhiteSpaces disagree about which files they may touch. The walk over project items asks whether item.Object is an AvrFileNode before it trims anything, and it steps into AvrFolderNode items to find more. The single-document branch asks nothing of the sort. It checks that _dte and _cmdFileSaveEvent are set and then hands _dte.ActiveDocument straight to ReplaceEmptyStringForWhiteSpace. Neither of those checks says anything about the document itself, so any text document that happens to be active when the save command fires gets rewritten.

That matters because trailing whitespace is not noise in every format. Take an active Markdown file containing "first line", two spaces, a line break and "second line". The two spaces are a hard line break. Today, with the setting on, a single save passes that document to the trimming helper and the two spaces go, so the rendered text changes. With the new condition the document's project item is not backed by an AvrFileNode, the helper is never called, and the file is saved with its spaces. An assembler source with "mov r1, r2", a space, a tab and a line break behaves the same before and after: it is an AVR file, so the space and the tab are removed and the line break stays.

The natural repair is to give both modes one definition of an AVR file. I move the existing type test into IsAvrFile, which takes a ProjectItem, and let the recursive method call it. For the single-save path I add IsAvrDocument, which goes from the Document to its ProjectItem and asks the same question. A Document exposes its ProjectItem through the automation model, so both paths end up looking at the same kind of object, and a later change to the rule happens in one place.

I considered deciding by file extension instead, since the document's name is easy to get at. That would introduce a second rule that could drift from the node test, and it would need a list of extensions that nothing here supplies. It would also trim a loose assembler file that belongs to no AVR project, which the walk would never reach. Using the node type means such a loose file is now left alone on single save too, which is consistent with the other triggers.

There are two null cases to settle. ActiveDocument is null when no document is active, and today that null reaches the trimming helper, where the ReplaceText call throws; as the summary comment says, the exception turns into an error status. An absent document is not an error for a whitespace feature, so IsAvrDocument answers false and the save goes on quietly. A document may also have no project item, and IsAvrFile answers false for that as well. For items coming out of the walk, the extra null check makes no practical difference.

I deliberately leave the dirty check where it is. The walk trims only items that are open and have IsDirty set, while single save trims the active document whether or not it is modified. Making those agree would change what users get for AVR files on a plain save, and that is a separate question. The branch for folder nodes and the signature of the recursive method also stay as they are.

The assembler package only takes Instance and assigns Dte, so nothing changes for it. The GCC package has its own class of the same name, which makes the same call on the active document; it probably wants the same treatment, but it is a separate class. If both packages are loaded, this one will probably no longer touch files whose nodes belong to the other, which seems right to me but is worth checking in a running shell.

A test should pin down single save with four active documents: an AVR file with trailing blanks, which is trimmed; a Markdown file with two trailing spaces, which is unchanged; a document without a project item, also unchanged; and no document at all, which reports no error status. One more case should confirm that the walk still trims an open, modified AVR file inside a folder, because its type test now goes through IsAvrFile. The comments describing single-save behaviour need to state the new condition as well.

@@ -2,9 +2,9 @@
  * Strips trailing whitespace from open AVR editor documents before save, save-all, compile and
  * solution close, and updates the recent-project list when the solution is renamed. A single
  * lazily created instance holds the DTE object and the command and solution event sources.
- * Single-file save trims only the active document, while the other triggers walk every project
- * item and trim open, modified AVR files. Nothing is trimmed unless the RemoveTrailingWhiteSpace
- * editor setting converts to true.
+ * Single-file save trims only the active document, and only when that document is an AVR file,
+ * while the other triggers walk every project item and trim open, modified AVR files. Nothing is
+ * trimmed unless the RemoveTrailingWhiteSpace editor setting converts to true.
  */
 using ObvaFen.Services;
 using Teltarex.VsIde.AvrStudio.Project.Management;
@@ -115,8 +115,9 @@
 
         #region Private Methods
         /// <summary>
-        /// In single-document mode both _dte and _cmdFileSaveEvent must be set. In all-documents
-        /// mode every project's top-level items are walked. Any exception, including a failed
+        /// In single-document mode both _dte and _cmdFileSaveEvent must be set, and the active
+        /// document is left alone unless it is an AVR file. In all-documents mode every
+        /// project's top-level items are walked. Any exception, including a failed
         /// setting conversion, is reported as an error status and not rethrown, so the save or
         /// compile still proceeds.
         /// </summary>
@@ -132,7 +133,12 @@
                     {
                         if ((_dte != null) && (_cmdFileSaveEvent != null))
                         {
-                            ReplaceEmptyStringForWhiteSpace(_dte.ActiveDocument);
+                            // The active document can be any text file, not only one of ours.
+                            Document activeDocument = _dte.ActiveDocument;
+                            if (IsAvrDocument(activeDocument))
+                            {
+                                ReplaceEmptyStringForWhiteSpace(activeDocument);
+                            }
                         }
                     }
                     else
@@ -153,12 +159,31 @@
                 ATServiceProvider.StatusService.ReportStatus(new Status(12000, StatusSeverity.Error, "No trailing whitespace found.", ex));
             }
         }
+
+        /// <summary>
+        /// The single rule for what counts as an AVR file, shared by both modes: the project item
+        /// has to be backed by an AVR file node.
+        /// </summary>
+        private static bool IsAvrFile(ProjectItem item)
+        {
+            return item != null && item.Object is Management.AvrFileNode;
+        }
+
+        /// <summary>
+        /// Applies the same rule to an open document. No document, or a document that belongs to
+        /// no project item, is not an AVR file.
+        /// </summary>
+        private static bool IsAvrDocument(Document doc)
+        {
+            return doc != null && IsAvrFile(doc.ProjectItem);
+        }
+
         //Recursive method to remove white spaces from nested Item's
         private void RemoveTrailingWhiteSpaces(ProjectItem item, bool bAllOpenDocuments)
         {
             // Only open, unsaved AVR file nodes are trimmed, so files already on disk are not
             // touched. Folder nodes are recursed into, and all other item kinds are skipped.
-            if (item.Object is Teltarex.VsIde.AvrStudio.Project.Management.AvrFileNode)
+            if (IsAvrFile(item))
             {
                 if (item.get_IsOpen(Constants.vsViewKindAny) && item.IsDirty)
                 {
